The data structure definition can only be exported as a whole. A caller that needs just the sample header or just the user-defined fields still gets every sample, measurement, method and result key, has to filter them by key prefix, and always triggers a read of the field table. It also clears the remembered latest method as a side effect.

Callers should be able to ask for any combination of the sample, measurement, method, result and field parts, without touching the latest method. The complete export must keep its keys, default values, order and behaviour.

The export builds its whole answer in one go. One dictionary initializer starts with Sample_SoftwareVersion and runs on through Meas_SeqNr, Meas_MethodNr and Meas_UserNr. A loop over the names of TestResultType then adds the result keys, Meas_GlobalFail follows, and finally a locked block reads FIELD_Fields from the data context. The method takes no argument, so nobody can stop halfway or skip a part.

That matters for two reasons. First, the parts have very different costs and meanings: the sample header is a handful of constants, while the field keys come from the database and have to wait for syncObject. Second, the complete export assigns null to latestmethodtype in the block that closes just above the dictionary. A caller that merely wants to know which sample keys exist should not disturb that state.

I want a second public entry point that takes a set of sections, with the existing method asking the same builder for all of them. The sections follow what the keys already express: sample, measurement, method, results and user-defined fields. Since a caller may well want two of them together, a flags enum fits better than one method per part. One method per part would also leave each caller to merge dictionaries and get the order right.

I give the new method its own name, ExportDataStructureSections, instead of overloading the existing one. The region title says the export implements an interface, and a differently named member leaves that contract alone. It also makes the difference in side effects visible at the call site. The application holds this repository as its concrete class in at least one user control, so a public method on the class is directly reachable there. I see no need to widen the interface now.

The order of the keys is the detail most likely to go wrong. Today the method keys sit in the middle of the measurement keys: Meas_MethodNr comes after Meas_TestTime, and Meas_UserNr comes after Meas_MethodGraphSettings. If I simply put all measurement keys in one block, the complete export would come out in a different order. Something downstream probably turns this dictionary into columns, so I treat the order as part of the result.

So the measurement section is built from two pieces, one before the method section and one after it, both governed by the same flag. BuildDataStructure runs the steps in the order the present initializer has, and a comment there says why measurement appears twice. In practice a dictionary that only ever has entries added enumerates them in insertion order. Copying each part entry by entry therefore reproduces the present sequence.

The entries themselves stay exactly as they are. Each part of the initializer becomes a small static method returning its own dictionary, and a helper copies the entries into the result with Add. I choose Add over the indexer on purpose: the initializer uses Add underneath, so a key that somebody enters twice by mistake still fails loudly instead of quietly overwriting the earlier default.

Meas_GlobalFail needs a decision. Its prefix says measurement, but it is added after the loop over the test result types, and its meaning is the summary of those results. I put it in the results section, which keeps its position and gives a caller who asks for results the overall verdict key too. The enum comments say so, because otherwise someone filtering on the prefix would look for it under Measurement.

The field part stays an instance method because it needs syncObject and _dataContext. The check that fields is not null stays, so a missing context still just yields no field keys. The lock now covers only the reading of the fields and no longer the return of the dictionary. That changes nothing for callers, since the dictionary is a local object that no other thread has seen yet. A request without the field flag never enters the lock at all.

Take a caller that wants the sample header and the user fields, in a database with a single field named Lot. Under the present lines the only option is the full export: the answer contains Meas_SeqNr with 0, Meas_MethodNr with 0, Meas_UserNr with null, and a key such as Result_Correlation plus the type name with 1.0 for each test result type. The caller must drop all of that itself. With the new method and Sample | Fields, the answer starts with Sample_SoftwareVersion and Sample_Nr, ends with Field_Lot, FieldItemNr_Lot and FieldOrderNr_Lot, each null, and has no key starting with Meas_ or Result_.

A request for Method alone is the second useful case. Today its first key, Meas_MethodNr, arrives only after all the sample keys and the first measurement keys. With the new method it is the very first entry, with value 0, and Meas_MethodGraphSettings with null is the last. No database access happens, and latestmethodtype keeps whatever it held. That last point is the deliberate difference from the complete export, so I state it in the summary of the new method.

The edge cases are mild. None gives an empty dictionary, which I consider an honest answer to an empty question rather than an error. Bits outside the defined flags are ignored, because the builder tests only the ones it knows. The software version entry still calls Assembly.GetEntryAssembly() and would fail in a host where that returns null. This stays true for the complete export and for Sample, and I leave it alone because changing it would alter the existing export's behaviour; the other sections simply no longer depend on it.

A test should pin down the complete export first: the list of keys in order, compared with a fixed expected list, plus a few defaults such as Meas_MethodNr being 0 and Meas_GlobalFail being false. Then it should check that the key sets of the five single sections are disjoint and together equal the complete set. Joining the single exports would not reproduce the order, because measurement is split, so the order check belongs on All and on Measurement | Method, where Meas_UserNr must directly follow Meas_MethodGraphSettings.

One more test is worth having for the side effect: remember a latest method, ask for a single section, and check that the remembered state is unchanged. The helper names also have to be free in the other parts of this partial class. I choose names containing Structure to make a clash unlikely, and the compiler would report one immediately. Beyond that nothing else should need to change, since the existing method keeps its signature and its result.

@@ -85,8 +85,63 @@
                 latestmethodtype = null;
             }
 
-
-            var datadef = new Dictionary<string, object>
+            return BuildDataStructure(DataStructureSections.All);
+        }
+
+        /// <summary>
+        /// Exports only the requested sections of the data structure definition.
+        /// Unlike the complete export, this leaves the administration of the latest method untouched.
+        /// </summary>
+        /// <param name="sections">The sections to export, combined as flags.</param>
+        /// <returns>The default value per key, in the same order as in the complete definition.</returns>
+        public Dictionary<string, object> ExportDataStructureSections(DataStructureSections sections)
+        {
+            if (tsDatabaseActivity?.TraceInfo ?? false)
+                LogSend(Utils45.GetNameOfCallingFunction());
+
+            return BuildDataStructure(sections);
+        }
+
+        /// <summary>
+        /// Builds the definition from the requested sections.
+        /// </summary>
+        private Dictionary<string, object> BuildDataStructure(DataStructureSections sections)
+        {
+            var datadef = new Dictionary<string, object>();
+
+            // The order of these steps determines the order of the keys. That is why the
+            // measurement section is added in two parts, around the method section.
+            if (sections.HasFlag(DataStructureSections.Sample))
+                AddStructureEntries(datadef, GetSampleStructure());
+            if (sections.HasFlag(DataStructureSections.Measurement))
+                AddStructureEntries(datadef, GetMeasurementStructure());
+            if (sections.HasFlag(DataStructureSections.Method))
+                AddStructureEntries(datadef, GetMethodStructure());
+            if (sections.HasFlag(DataStructureSections.Measurement))
+                AddStructureEntries(datadef, GetMeasurementDetailStructure());
+            if (sections.HasFlag(DataStructureSections.Results))
+                AddResultStructure(datadef);
+            if (sections.HasFlag(DataStructureSections.Fields))
+                AddFieldStructure(datadef);
+
+            return datadef;
+        }
+
+        /// <summary>
+        /// Copies the entries to the definition. A key that is already present is an error.
+        /// </summary>
+        private static void AddStructureEntries(Dictionary<string, object> datadef, Dictionary<string, object> entries)
+        {
+            foreach (var entry in entries)
+                datadef.Add(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// The keys that describe the sample.
+        /// </summary>
+        private static Dictionary<string, object> GetSampleStructure()
+        {
+            return new Dictionary<string, object>
             {
                         {"Sample_SoftwareVersion", Assembly.GetEntryAssembly().GetName().Version.ToString()},
                         {"Sample_Nr", 0},
@@ -103,11 +158,31 @@
                         {"Sample_Passed", 0},
                         {"Sample_Failed", 0},
                         {"Sample_Status", string.Empty},
+            };
+        }
+
+        /// <summary>
+        /// The measurement keys that precede the method keys.
+        /// </summary>
+        private static Dictionary<string, object> GetMeasurementStructure()
+        {
+            return new Dictionary<string, object>
+            {
                         {"Meas_SeqNr", 0},
                         {"Meas_Counter", 0},
                         {"Meas_StartDateTime", DateTimeOffset.Now},
                         {"Meas_EndDateTime", DateTimeOffset.Now},
                         {"Meas_TestTime", null},
+            };
+        }
+
+        /// <summary>
+        /// The keys that describe the method used for the measurement.
+        /// </summary>
+        private static Dictionary<string, object> GetMethodStructure()
+        {
+            return new Dictionary<string, object>
+            {
                         {"Meas_MethodNr", 0 },
                         {"Meas_MethodOrderNr", 0},
                         {"Meas_MethodHistoryNr",  0},
@@ -126,6 +201,16 @@
                         {"Meas_MethodPressureParameters", null },
                         {"Meas_MethodSlopeParameters", null },
                         {"Meas_MethodGraphSettings", null },
+            };
+        }
+
+        /// <summary>
+        /// The measurement keys that follow the method keys.
+        /// </summary>
+        private static Dictionary<string, object> GetMeasurementDetailStructure()
+        {
+            return new Dictionary<string, object>
+            {
                         {"Meas_UserNr", null},
                         {"Meas_UserName", "welrora"},
                         {"Meas_UserGroup", "serviceegineer"},
@@ -172,6 +257,13 @@
                         {"Meas_SecondImage",string.Empty},
                         {"Meas_Last", false }
             };
+        }
+
+        /// <summary>
+        /// Adds the keys of every test result type, followed by the global fail.
+        /// </summary>
+        private static void AddResultStructure(Dictionary<string, object> datadef)
+        {
             foreach (var item in Enum.GetNames(typeof(TestResultType)))
             {
                 datadef.Add("Result_Correlation" + item, 1.0);
@@ -185,7 +277,13 @@
                 datadef.Add("Result_" + item + "_UCL", true);
             }
             datadef.Add("Meas_GlobalFail", false);
-
+        }
+
+        /// <summary>
+        /// Adds the keys of the user-defined fields, which are read from the database.
+        /// </summary>
+        private void AddFieldStructure(Dictionary<string, object> datadef)
+        {
             lock (syncObject)
             {
                 var fields = _dataContext?.FIELD_Fields;
@@ -202,9 +300,30 @@
                         if (!datadef.TryGetValue(itemordername, out value))
                             datadef.Add(itemordername, null);
                     }
-                return datadef;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sections of the data structure definition that can be exported separately.
+    /// </summary>
+    [Flags]
+    public enum DataStructureSections
+    {
+        /// <summary>No section, gives an empty definition.</summary>
+        None = 0,
+        /// <summary>The keys starting with Sample_.</summary>
+        Sample = 1,
+        /// <summary>The keys starting with Meas_, except the method keys and Meas_GlobalFail.</summary>
+        Measurement = 2,
+        /// <summary>The keys starting with Meas_Method.</summary>
+        Method = 4,
+        /// <summary>The keys starting with Result_, followed by Meas_GlobalFail.</summary>
+        Results = 8,
+        /// <summary>The Field_, FieldItemNr_ and FieldOrderNr_ keys of the user-defined fields.</summary>
+        Fields = 16,
+        /// <summary>The complete definition.</summary>
+        All = Sample | Measurement | Method | Results | Fields
     }
     #endregion
 }
